Popping a giant balloon does not reliably finish it. Only the opaque colour bursts; any other colour is left floating after a pop, even though every giant balloon is drawn opaque. A balloon that is already bursting can still be clicked, popped again, or reported as having reached the sky, which also cuts its burst short. A popped balloon should always burst and then disappear, whatever its colour. Until then it should ignore further pops and report neither a press nor a sky hit. Balloons that have not been popped should behave as they do now.

Pop does two things today that do not belong together. It first attaches a handler to AnimationCompleted that deactivates and destroys the object, and then it switches on GiantBalloonColor to decide whether to play anything. The only case is Opaque. For any other value the handler is attached, nothing plays, and the balloon simply stays in the scene with a handler waiting for a burst that never starts.

The colour test has no visual reason behind it. Start sets the sprite to OpaqueBalloon whatever GiantBalloonColor holds, so a balloon configured with another colour looks exactly like one that bursts properly. A player cannot tell why one pops and the other drifts on. As there is one look, there should be one burst, and I prefer dropping the switch to adding more cases that would repeat the same two statements. GiantBalloonColor stays a public field with its type unchanged, because it is probably set on prefabs or by other code.

The second half of the problem is that nothing remembers that Pop has happened. The class already has a private Popping field, which is the natural place for this, but neither the press, pop nor collision code consults it. The press code looks only at hasGiantBalloonBeenPressed, and the collision code looks only at the tag. A balloon in the middle of its burst is therefore treated as a live one by every entry point.

Take an opaque balloon popped just below the sky collider. Under the present lines the clip starts and the sprite scales to 1.4, then the still moving body touches the collider tagged BalloonBonusSkyCollider. OnCollisionEnter2D calls onGiantBalloonCollided and destroys the object at once, so the owner hears that a balloon escaped although it was popped, and the burst vanishes partway. Under the new lines Popping is already true, the collision returns early, no callback is made, and the object goes away when the clip completes.

Now take a balloon whose colour is anything but Opaque. Today Pop leaves its scale and animation alone, and a later sky hit reports it as collided. With the change, the same call sets Popping, plays GrayScaleAnimation, enlarges the sprite to 1.4 and removes the balloon at the end of the clip. That is a visible difference for such balloons and it is the intended one. It does rest on the prefabs for those colours having that clip in their animation library, which is probably so given the shared sprite but still has to be checked.

Clicks need the same treatment. BalloonBonus calls Pop itself and also forwards clicks through PressGiantBalloon, so a pop need not always begin with a press. If Pop runs while hasGiantBalloonBeenPressed is still false, a click during the burst passes the present check and invokes onGiantBalloonPress for a balloon that is already finished. Adding Popping to that condition closes the gap. I do not have Pop set hasGiantBalloonBeenPressed instead, because that flag is public, the owner writes to it, and it should keep meaning that a press was taken or blocked, not that a burst began.

The usual order still works. PressGiantBalloon marks the balloon pressed and then calls the owner, and if the owner calls Pop inside that callback, Popping is still false at that moment, so the burst starts normally. Only a second Pop returns early. Today a second call adds another completion handler and asks the animator to play again, which means the removal code runs twice at the end. With the guard at the top of Pop there is one handler and one Play call.

For the sky hit during a burst I considered removing the balloon silently instead of ignoring the contact. That would avoid the false report, but it would still cut the burst short, which is half of what is wrong. Ignoring the contact means the completed clip is the only thing that removes a popped balloon, so GrayScaleAnimation must be a clip that ends and not one that loops. The existing opaque path already depends on that completion whenever no sky contact comes first. The owner should also not be counting on a collision report after a pop; that seems unlikely but is worth a look in BalloonBonus.

The deactivate and destroy pair is needed both when the clip completes and when an unpopped balloon hits the sky, so I put it in one small private method and give the completion handler a name. The loop over Balloon components keeps its body. It looks at components on this same object and assigns this object's own parent, so running it for every colour moves nothing. The comment in Start and the summary at the top need to state the new rule, since the old wording says nothing about what happens during a burst.

A test should pop a balloon of each colour and check that the clip is played, the scale becomes 1.4, and the object is removed only after completion. Another should pop one, then send a sky collision, a press and a second pop, and check that neither callback fires and the object is still there until the clip ends. An unpopped balloon hitting the sky should still report exactly as before and be destroyed immediately, and its first press should still reach the owner once.

@@ -1,8 +1,9 @@
 /*
  * Drives a giant balloon. Start always pushes it upward, adds a random spinning push when its
  * collider is enabled, and shows the opaque sprite. A click reported by the owner reaches
- * onGiantBalloonPress once through PressGiantBalloon. Pop then plays the burst clip and destroys
- * the object when that clip completes, while a sky-collider hit reports through
+ * onGiantBalloonPress once through PressGiantBalloon. Pop then plays the burst clip, whatever the
+ * colour, and destroys the object when that clip completes. From Pop on, further pops, clicks and
+ * sky hits are ignored. A sky-collider hit on a balloon that has not been popped reports through
  * onGiantBalloonCollided and destroys it immediately.
  */
 using MelriRia.Bonuses;
@@ -23,6 +24,7 @@
 	public tk2dTextMesh scoreText;
 	public bool hasGiantBalloonBeenPressed;
 	private tk2dSpriteAnimator GiantBalloonAnimator;
+	// Set by Pop and never cleared: the balloon is finished and only its burst clip is left to play.
 	private bool Popping;
 
 	// Use this for initialization
@@ -46,7 +48,8 @@
 			Vector2 positionVector = new Vector2 (UnityEngine.Random.Range (0f, gameObject.GetComponent<Renderer> ().bounds.size.x), UnityEngine.Random.Range (0f, gameObject.GetComponent<Renderer> ().bounds.size.y));
 			GiantBalloonBody.AddForceAtPosition (forceVector * 3 * UnityEngine.Random.Range (-4, 4), (Vector2)gameObject.GetComponent<Renderer> ().bounds.min + positionVector);
 		}
-		// The sprite is set to opaque here whatever GiantBalloonColor holds.
+		// The sprite is set to opaque here whatever GiantBalloonColor holds, so Pop uses the same
+		// burst clip for every colour.
 		GiantBalloonSprite.SetSprite ("OpaqueBalloon");
 	}
 
@@ -54,8 +57,8 @@
 	{
 		if (this.onGiantBalloonPress != null) {
 			// Marked pressed before the callback, so a second click or DisableAll cannot trigger
-			// it again.
-			if (hasGiantBalloonBeenPressed == false) {
+			// it again. A balloon popped without a press must not report one during its burst.
+			if (hasGiantBalloonBeenPressed == false && Popping == false) {
 				hasGiantBalloonBeenPressed = true;
 				onGiantBalloonPress (this);
 			}
@@ -64,34 +67,44 @@
 
 	public void Pop ()
 	{
-		GiantBalloonAnimator.AnimationCompleted += delegate(tk2dSpriteAnimator caller, tk2dSpriteAnimationClip clip) {
-			gameObject.SetActive (false);
-			Destroy (gameObject);
-		};
-		switch (GiantBalloonColor) {
-			//===	OPAQUE =============================================================
-			case GiantBalloonColorType.Opaque:
-			{	foreach(Balloon balloon in GetComponents<Balloon>()){
-					balloon.transform.parent = this.transform.parent;
-				}}GiantBalloonAnimator.Play ("GrayScaleAnimation");
-			// Only the Opaque case plays the clip and enlarges the sprite to 1.4 scale; other
-			// colours match no case and do nothing.
-			GiantBalloonSprite.scale = new Vector3 (1.4f, 1.4f, 0.0f);
-			break;
+		// A second Pop during the burst must not add another handler or play the clip again.
+		if (Popping) {
+			return;
+		}
+		Popping = true;
 
-		
+		GiantBalloonAnimator.AnimationCompleted += OnBurstCompleted;
+		foreach (Balloon balloon in GetComponents<Balloon> ()) {
+			balloon.transform.parent = this.transform.parent;
 		}
+		// Every colour is drawn with the opaque sprite, so every colour bursts the same way.
+		GiantBalloonAnimator.Play ("GrayScaleAnimation");
+		GiantBalloonSprite.scale = new Vector3 (1.4f, 1.4f, 0.0f);
+	}
+
+	private void OnBurstCompleted (tk2dSpriteAnimator caller, tk2dSpriteAnimationClip clip)
+	{
+		RemoveBalloon ();
+	}
+
+	private void RemoveBalloon ()
+	{
+		gameObject.SetActive (false);
+		Destroy (gameObject);
 	}
 
 	//Can either destroy on hit sky_collider or set false...Hence making me have to call two seperate functions
 	void OnCollisionEnter2D (Collision2D collision)
 	{
+		// A popped balloon has not escaped: let its burst finish and report nothing.
+		if (Popping) {
+			return;
+		}
 		if (collision.gameObject.tag == SKY_COLLIDER_BOX) {
 			if (this.onGiantBalloonCollided != null) {
 				onGiantBalloonCollided (this);
 			}
-			gameObject.SetActive (false);
-			Destroy (gameObject);
+			RemoveBalloon ();
 		}
 	}
 }
